The track is given as 3D waypoints, but the host's physics throws their heights away. A car keeps whatever height it started at, stays level whatever the ground does, and its wheels are always reported as touching the ground at height zero. On a track with hills, cars float above the road or sink into it, and drivers that read ground contact get wrong points.

Cars should ride over the track's heights. Each car should keep the clearance it was placed with and pitch to the slope under it. Its velocity should include the climb or fall, and its wheels should touch the track's real surface. Flat tracks must behave exactly as they do now.

Today `Step` reads the car's position and, if a script has moved it sideways, re-projects it onto the track. It advances `car.distance` by speed times `Time.deltaTime` and asks `PointAt` for the new point. It then overwrites the point's y with `position.y`, so the car's height never changes once placed. The rotation it writes is `new Vector3(0, yaw, z)`, always level. The rigidbody velocity is `car.body.forward * speed`, purely horizontal. Each wheel's ground hit takes the wheel's position with `contact.y = 0`. All the distance bookkeeping (`start`, `Flat`, `Project`) works on the ground plan. The y of every waypoint is therefore read by `PointAt` and then discarded. The one exception is the ground contact, which assumes the track lies at height zero.

The cause is simply that nothing in the class knows how high the track is at a given distance. I want one place that answers that question and one that gives the slope there. I will store the rise per metre of ground run for each segment in a new array, filled in the constructor alongside `start`. The run is `start[i + 1] - start[i]`, the flat length the constructor already computes. A segment with zero run gets slope 0 so two stacked waypoints cannot divide by zero. Height at a distance is then `track[i].y + slope[i] * (distance - start[i])` after wrapping the distance the same way `PointAt` does. The slope at a distance is just the entry for its segment.

I keep distance measured along the ground plan rather than along the 3D track. Switching to 3D lengths would change `start`, `length` and `Project` together. It would also quietly change how far a car travels per unit of torque on every hilly track, and it would alter the meaning of `SpeedPerTorque`. Keeping the plan measure means speed still means metres a second over the ground. That also matches the header's promise that gravity is not simulated: a hill neither slows nor speeds a car. I will reword the header to say this outright.

For the car's height I considered a stored per-car offset taken in `Add`. But `Step` already re-reads `position` every time, and today a script that changes only a car's y is honoured on the next step. I would lose that with a stored offset, because `Flat(position - car.placed)` ignores y and would not trigger a re-projection. Instead, each step computes `above = position.y - HeightAt(car.distance)` before moving, using the distance the car is at, re-projected if needed. After the move it sets `point.y = HeightAt(car.distance) + above`. Since the previous step put the car exactly there, `above` is the same clearance step after step. A script that lifts a car, or drops it somewhere else on the track, sets a new clearance that is kept from then on.

Pitch comes from the local slope, not from the `LookAhead` point. The vertical motion follows the piecewise-linear height exactly, and a smoothed pitch would not match the velocity I report. The slope has to be taken in the direction the car faces, so `rise = Slope(car.distance) * facing`. Unity's x angle is positive nose down, so the x angle is `-MathF.Atan(rise)` in degrees. A car driving backward along a segment that climbs forward then points its nose down, which is right. One consequence is that pitch changes abruptly at a waypoint where the slope changes. The height itself stays continuous, so I accept this as the plainest form.

The velocity needs the same care. Once the body is pitched, `car.body.forward` is tilted. Multiplying it by `speed` alone would give a horizontal component of only `speed * cos(pitch)`, while the car actually covers `speed` over the ground each second. Since pitch is `atan(rise)`, scaling by `MathF.Sqrt(1 + rise * rise)` restores the horizontal part to `speed` and makes the vertical part `speed * rise`. With a negative `speed` the signs still work out, because both components flip together. A car with frozen position gets speed 0 and so velocity 0, as now, though it is now pitched to the ground it sits on.

For the wheel contact I considered calling `Project` on each wheel's position, but that scans every segment twice per car per step. The wheel is a child of the car, so its offset from the car's point along the track is just `Vector3.Dot(Flat(contact - point), Direction(car.distance))`. Adding that to `car.distance` and asking `HeightAt`, which wraps, gives the surface height under the front or back of the car. This also covers a wheel that sits just past the start line.

Take a track starting (0,0,0), (100,10,0), (100,10,100), (0,0,100). Segment 0 runs 100 m over the ground and rises 10, so its slope is 0.1. The closing segment back to the origin has slope 0. Suppose a car sits at (0,0.5,0) facing +x with motor torque 10 on both wheels, and the step is 0.02 s. Today it moves to (0.2, 0.5, 0), with x angle 0 and velocity (10, 0, 0). Its wheel contacts have y 0.

With the new lines, `above` is 0.5 and `HeightAt(0.2)` is 0.02, so the car goes to (0.2, 0.52, 0). The x angle is about −5.71°, and the velocity is roughly (10, 1, 0). A front wheel 1.5 m ahead of the car's point reports a contact height of `HeightAt(1.7)`, which is 0.17. Halfway along the second segment, which is flat at height 10, the car is at y 10.5 and level, and its wheels touch at y 10 rather than 0.

On a flat track, say every waypoint at y 0, every slope is 0 and every height is 0. Then `above` equals `position.y`, the new y equals the old one, the x angle is 0, the velocity factor is 1 and contacts sit at y 0. That is exactly what happens today. The race scene builds its cars with `physics.Add` on such a track, so its behaviour should not change. A track lying flat at some other height now reports contacts at that height instead of 0, which is the correction asked for.

The `Step` summary must also say that cars rise and fall with the track and that a moved car keeps the height above the track a script gave it. The header comment needs the same. `Project`, `Direction` and the `placed` check stay on the ground plan, and `Add` is untouched.

A test should pin down several things. On a level track the position, rotation and velocity must be unchanged from the current behaviour. On a sloped segment the car's y should track the height plus the starting clearance, the x angle should be `-atan(slope * facing)`, and the vertical velocity should be `speed * slope * facing`. Wheel contact y should follow the surface at the wheel's offset. A script changing only a car's y should see the new clearance kept on later steps. A zero-run segment must give a finite height.

@@ -1,6 +1,9 @@
 // The host's part: physics in its plainest form. After each FixedUpdate every car moves along the
 // track's waypoints at a speed in proportion to its front wheels' motor torque, and its wheels turn
-// at that speed. Nothing else (mass, grip, collisions, gravity) is simulated.
+// at that speed. The waypoints' heights make hills: a car keeps its height above the track, pitches
+// with the slope beneath it and its wheels touch the track's surface. Speed is still measured over
+// the ground's plan, so a hill neither slows nor speeds a car. Nothing else (mass, grip, collisions,
+// gravity) is simulated.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +31,8 @@
 
 		readonly Vector3[] track;
 		readonly float[] start;
+		/// <summary>The rise of each segment for each metre it runs over the ground.</summary>
+		readonly float[] slope;
 		readonly float length;
 		readonly List<Car> cars = new List<Car>();
 
@@ -35,8 +40,13 @@
 		{
 			this.track = track;
 			start = new float[track.Length + 1];
+			slope = new float[track.Length];
 			for (int i = 0; i < track.Length; i++)
+			{
 				start[i + 1] = start[i] + Flat(track[(i + 1) % track.Length] - track[i]).magnitude;
+				var run = start[i + 1] - start[i];
+				slope[i] = run > 0 ? (track[(i + 1) % track.Length].y - track[i].y) / run : 0;
+			}
 			length = start[track.Length];
 		}
 
@@ -46,7 +56,9 @@
 		/// <summary>
 		/// Moves each car forward or back along the track, as it faces, and turns it toward a point a
 		/// little ahead on the track; a car whose constraints freeze a position axis stays put. A car
-		/// that a script has moved is first put on the nearest point of the track.
+		/// rises and falls with the track, keeping the height above it that it had, and is pitched to
+		/// the slope beneath it. A car that a script has moved is first put on the nearest point of
+		/// the track, and keeps the height above the track that the script gave it.
 		/// </summary>
 		public void Step()
 		{
@@ -54,20 +66,24 @@
 			{
 				var position = car.body.position;
 				if (Flat(position - car.placed).magnitude > 0.01f) car.distance = Project(position);
+				var above = position.y - HeightAt(car.distance);
 				var speed = (car.rigidbody.constraints & FreezePosition) != 0 ? 0 : (car.left.motorTorque + car.right.motorTorque) / 2 * SpeedPerTorque;
 				var facing = Vector3.Dot(car.body.forward, Direction(car.distance)) < 0 ? -1 : 1;
 				car.distance = ((car.distance + speed * facing * Time.deltaTime) % length + length) % length;
 				var point = PointAt(car.distance);
-				point.y = position.y;
+				point.y = HeightAt(car.distance) + above;
 				car.body.position = car.placed = point;
 				var along = Flat(PointAt(car.distance + LookAhead * facing) - point);
-				car.body.eulerAngles = new Vector3(0, MathF.Atan2(along.x, along.z) * 180 / MathF.PI, car.body.eulerAngles.z);
-				car.rigidbody.velocity = car.body.forward * speed;
+				var rise = Slope(car.distance) * facing;
+				car.body.eulerAngles = new Vector3(-MathF.Atan(rise) * 180 / MathF.PI, MathF.Atan2(along.x, along.z) * 180 / MathF.PI, car.body.eulerAngles.z);
+				// Forward tilts with the car, so it takes more than the speed over the ground to cover it.
+				car.rigidbody.velocity = car.body.forward * speed * MathF.Sqrt(1 + rise * rise);
 				foreach (var wheel in new[] { car.left, car.right })
 				{
 					wheel.rpm = speed / (2 * MathF.PI * wheel.radius) * 60;
 					var contact = wheel.transform.position;
-					contact.y = 0;
+					// A wheel touches the track where it stands along it, ahead of or behind the car's point.
+					contact.y = HeightAt(car.distance + Vector3.Dot(Flat(contact - point), Direction(car.distance)));
 					// A wheel turned away from the way the car moves slips sideways.
 					wheel.groundHit = new WheelHit { point = contact, sidewaysSlip = speed * MathF.Sin(wheel.steerAngle * MathF.PI / 180) };
 				}
@@ -96,6 +112,17 @@
 			return track[i] + Direction(distance) * (distance - start[i]);
 		}
 
+		/// <summary>The track's height at a distance along it.</summary>
+		float HeightAt(float distance)
+		{
+			distance = (distance % length + length) % length;
+			int i = Segment(distance);
+			return track[i].y + slope[i] * (distance - start[i]);
+		}
+
+		/// <summary>The track's rise for each metre it runs over the ground, at a distance along it.</summary>
+		float Slope(float distance) => slope[Segment((distance % length + length) % length)];
+
 		/// <summary>The distance along the track of its nearest point.</summary>
 		float Project(Vector3 position)
 		{
